The shield icon always looks active: its front stays white and its back stays visible even when the shield is spent and the counter reads "0". The dark front colour defined for the disabled state is never used. An empty shield should look visibly disabled, so players can tell at a glance.

Right now `UpdateShieldIcon` writes the fill amount and then does the same two things on every call. It sets `m_shield_icon_front.color` to `SHIELD_ENABLED_FRONT` and activates `m_shield_icon_back`, whatever values come in. The class already declares `SHIELD_DISABLE_FRONT` for a dark front, but nothing reads it. The battle UI calls this method with the current normalized and raw power, so the icon looks identical at full strength and at zero.

The state I want to show follows the number on screen. The text is `Mathf.CeilToInt(_shield_power)`, so I compute that integer once. I treat the shield as spent when it is 0 or less, and reuse the same value for the text. Keying off the displayed number avoids a mismatch where the label says "1" but the icon looks empty, or the reverse. I chose this over testing `_normalize_shield <= 0`: the gage and the label come from two separate arguments, and the label is what the player reads as "how much shield". The front colour and the back visibility move into a small private helper that takes one flag. That puts the two null-checked visual toggles in one place instead of repeating the branching inline.

Some examples. At `_shield_power` = 2.1, the label shows "3" both before and after, and the icon stays white with the back visible. At 0, the label shows "0" in both cases. Today the front is still white with the back shown; afterwards the front takes `SHIELD_DISABLE_FRONT` and the back is hidden. At -0.5, `CeilToInt` gives 0, so this also counts as spent. At 0.01 the label shows "1" and the icon stays enabled. The gage fill and the power-change effects from `OnUpPower` and `OnDownPower` are unaffected.

The public signature stays the same, so the battle UI call compiles and behaves as before, except at zero or negative power. The null checks on the front and back images carry over into the helper. A test should pin down three things: power 0 gives the disabled colour and an inactive back; a small positive power gives the enabled colour and an active back; and going from 0 back to a positive value restores the enabled look.

@@ -64,21 +64,14 @@
             m_shield_icon_gage.fillAmount = _normalize_shield;
         }
 
-        if(m_shield_icon_front != null)
-        {
-            m_shield_icon_front.color = SHIELD_ENABLED_FRONT;
-        }
-        
-        if(m_shield_icon_back != null)
-        {
-            m_shield_icon_back.gameObject.SetActive(true);
-        }
-        
+        int shown_power = Mathf.CeilToInt(_shield_power);
+        // A shield that would display "0" or less is drawn as spent: dark front, no back.
+        SetShieldEnable(shown_power > 0);
 
         if(m_shield_power_text != null)
         {
             // Rounds up, so 2.1 shows "3" and only exactly 0 shows "0".
-            m_shield_power_text.text = Mathf.CeilToInt(_shield_power).ToString();
+            m_shield_power_text.text = shown_power.ToString();
         }
     }
 
@@ -120,4 +113,20 @@
         return eff_shield;
     }
 
+    /// <summary>
+    /// Switches the icon between the enabled look and the spent look.
+    /// </summary>
+    private void SetShieldEnable(bool _is_enable)
+    {
+        if(m_shield_icon_front != null)
+        {
+            m_shield_icon_front.color = _is_enable ? SHIELD_ENABLED_FRONT : SHIELD_DISABLE_FRONT;
+        }
+
+        if(m_shield_icon_back != null)
+        {
+            m_shield_icon_back.gameObject.SetActive(_is_enable);
+        }
+    }
+
 }
